When saving an occurrence fails while its room link is being set or removed, the caller gets an error, but the occurrence object keeps the link that was never stored. A failed set leaves the new room and type on it, and a failed removal leaves it with no link at all. Anything that goes on using the object then shows or later saves a state the user was told had failed. After an unsuccessful save, including one that throws, the occurrence should carry the link it had before the call. Successful calls and error texts stay as they are.

Both public methods change the occurrence first and ask the persister afterwards. SetRoomRelationForOccurrence assigns a new RoomEquipmentType and then calls persister.Save, while RemoveRoomRelationForOccurrence assigns null and then calls the same Save. If Save returns false, each method returns the LANG_CREATE_OCCURRENCE_FAILED error and does nothing about the assignment it has already made. The comment in the set method even says so: the occurrence still holds the new RoomEquipmentType in memory.

This matters because the occurrence belongs to the caller, who passed it in and still holds it after the error. The result says the operation failed, yet the object says it succeeded. If the same instance is shown in a view, it probably displays the wrong room. If it is saved again later for an unrelated reason, the rejected link would probably be written along with that change. The removal case is worse, because the old link is overwritten with null and the method keeps no copy of it.

Take an occurrence linked to room A with type 1, and a call that should link it to room B with type 1, where Save returns false. Today the caller receives the error and the occurrence points to room B. With the change, the caller receives the same error and the occurrence points to room A again. For a removal on that occurrence with a failing Save, the property is null afterwards today, and it will be the link to room A afterwards. When Save returns true, both versions leave the requested value in place and return the occurrence in an OK result.

The cause is that the previous value is never remembered, so the fix is to read occurrence.RoomEquipmentType before assigning and to put it back unless the save succeeds. Saving before assigning is no alternative, since the persister takes the occurrence itself and has to see the new link on it. Working on a copy would need a way to clone an Occurrence, and the OK result would then hold a different instance from the one the caller passed in.

Save can also end with an exception instead of false, and then the occurrence is left just as wrong. I therefore want the restore in a finally block, guarded by a local saved flag that becomes true only when Save returns true. A catch block that restores and rethrows would work too, but it would need a second restore for the false case. With finally there is one restore for both outcomes, and the exception reaches the caller as it does now.

Set and remove need exactly the same sequence and differ only in the value they assign. I put it in one private method that takes the occurrence and the wanted RoomEquipmentType, where null means no link, and returns whether the save succeeded. The public methods keep their own error returns, so the message key does not change. Their signatures stay the same as well, which matters because the class is bound to IOccurrenceRoomService in the Ninject configuration.

An occurrence that had no link before a failed set needs no special branch: the remembered value is null and null is written back, which is the same assignment the remove method makes today. One thing I leave alone on purpose is the equipment list. According to the header comment, a missing list is created before the link is made, so a list created in that step can outlive a failed save. Undoing that is a separate question about the room, not about the occurrence, and a retry can probably use the list. The header comment should state the new guarantee, and the comment that describes the leftover value has to go because it becomes false.

Tests should use a persister stub that returns false and check that the property holds the earlier RoomEquipmentType after both a failed set and a failed removal, and null after a failed set on an unlinked occurrence. A stub that throws should show the same restoration, with the exception still reaching the caller. The stub should also record the property value during Save, to pin down that the persister sees the new link and not the old one. One success case per method guards against restoring too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Links an occurrence to a room's equipment list of a given type and saves the change. If the room
  * has no list of that type, one is created first. The reverse method clears the link and saves.
- * Both return the saved occurrence or a localized error.
+ * Both return the saved occurrence or a localized error. If the save does not succeed, the
+ * occurrence gets back the link it had before the call.
  */
 using Domain;
 using Domain.Services.EquipmentLists;
@@ -44,11 +45,8 @@
         }
       }
       
-      occurrence.RoomEquipmentType = new RoomEquipmentType(room, type);
-
-      // The link is persisted only here; if the save fails, the occurrence still holds the new
-      // RoomEquipmentType in memory.
-      if (!persister.Save(occurrence))
+      // The link is persisted only here; if the save fails, the occurrence keeps its previous link.
+      if (!SaveWithRoomEquipmentType(occurrence, new RoomEquipmentType(room, type)))
       {
         return Result<Occurrence>.Error(Languages.Language.GetLang("LANG_CREATE_OCCURRENCE_FAILED"));
       }
@@ -59,15 +57,38 @@
 
     public Result<Occurrence> RemoveRoomRelationForOccurrence(Occurrence occurrence)
     {
-      // Setting null removes the room and type link; the save below persists it.
-      occurrence.RoomEquipmentType = null;
-
-      if (!persister.Save(occurrence))
+      // Null removes the room and type link; if the save fails, the occurrence keeps its previous link.
+      if (!SaveWithRoomEquipmentType(occurrence, null))
       {
         return Result<Occurrence>.Error(Languages.Language.GetLang("LANG_CREATE_OCCURRENCE_FAILED"));
       }
 
       return Result<Occurrence>.OK(occurrence);
     }
+
+
+    // Sets the given link (null for none) on the occurrence and saves it. Returns whether the save
+    // succeeded; if it did not, the previous link is put back.
+    private bool SaveWithRoomEquipmentType(Occurrence occurrence, RoomEquipmentType roomEquipmentType)
+    {
+      var previousRoomEquipmentType = occurrence.RoomEquipmentType;
+      var saved = false;
+
+      try
+      {
+        occurrence.RoomEquipmentType = roomEquipmentType;
+        saved = persister.Save(occurrence);
+      }
+      finally
+      {
+        // Reached with saved == false both when Save returns false and when it throws.
+        if (!saved)
+        {
+          occurrence.RoomEquipmentType = previousRoomEquipmentType;
+        }
+      }
+
+      return saved;
+    }
   }
 }
